An alarm whose date parameter holds an impossible date, such as 30 February or month 13, makes the whole update throw, so its trip code is never read and the alarm goes on showing what it held before. An impossible time of day is accepted silently and pushes the timestamp into a later hour or day. A damaged timestamp should not hide the alarm itself. An impossible date should leave the alarm without a timestamp, an impossible time should leave the date at midnight, and the trip code should be handled either way. Valid values must decode as today.

Update works in sequence: it clears TimeStamp and Value, decodes the packed date, adds the packed time to it, and only then turns to the trip code, as the header comment says. The order matters here, because anything that goes wrong in the date step prevents everything after it. The trip code is the part an operator needs most, and it sits behind the part most easily spoiled by a bad register.

The date step can go wrong in an ordinary way. The month is taken from four bits and the day from five, so the month can be anything up to 15 and the day anything up to 31. A zero in either is raised to 1, but nothing checks the upper end. The three fields go straight into the DateTime constructor, and the present comment admits that it throws when they do not form a valid date.

Take 10334 as the date parameter. Its top bits give 20, so the year is 2000; the month bits give 2 and the day bits give 30. Under the present lines that reaches the constructor as 30 February 2000, which raises ArgumentOutOfRangeException out of Update. By then TimeStamp and Value are already null, yet the trip code has not been touched, so the alarm is left half refreshed: the timestamp is gone while the identity is whatever an earlier update left.

A register with all sixteen bits set is the other case worth thinking about, since that is a common look for a value never written. 65535 gives year 2107, month 15 and day 31, and throws just the same. I do not know that this device ever sends it, but the decoder accepts any integer that parses, so it ought to have an answer for every pattern the fields can hold.

The time step has the opposite fault: it never complains. Hours come from five bits and minutes from six, so hour 24 to 31 and minute 60 to 63 are representable, and TimeSpan normalises them without a word. With a date of 10337, which is 1 March 2000, and a time of 49312, which is hour 24, minute 5, second 0, the present lines give 2 March 2000 at 00:05. That looks like a perfectly good timestamp and is an invented one.

I want both faults settled by the same rule: a field combination that names no real date or time is treated like a value that could not be read. The present structure already defines what that means. If the date does not parse, dateTime stays null; if the time does not parse, the date stands alone at midnight. Extending those two outcomes to impossible values adds no new state for anyone to learn.

The tempting small remedy is a try and catch around the constructor. It would stop the exception, but it uses an exception for a condition that is cheap to test beforehand, and it does nothing for the time, where nothing is thrown. Wrapping the whole of Update would be worse, since the trip code would still be skipped. Moving the trip code ahead of the date would rescue the identity but still let the exception reach the caller.

Clamping is the other option, and the raising of zero to 1 even hints at it. I do not want to carry it further. Turning 30 February into the 29th, or month 15 into December, would produce a plausible date that the device never reported. The zero rule stays exactly as it is, because an alarm with a zero date gets 1 January 1980 today and something may rest on that, but I add no further guesses.

So the unpacking moves into two private static methods, DecodeDate and DecodeTimeOfDay, each returning a nullable result, with null meaning that the fields make no sense. Update keeps the parsing and the combining. This also makes Update easier to follow, since the bit masks and their explanations sit beside the checks that depend on them, and neither method touches the alarm's state. The limits get names, because 12, 24 and 60 say little in the middle of masks and shifts.

In DecodeDate the order of the two checks is important. DateTime.DaysInMonth itself throws for a month above 12, so the month has to be tested first and the short-circuiting of the condition protects the second call. The year needs no test: seven bits on top of 1980 end at 2107, well inside what DateTime accepts. DaysInMonth also takes care of leap years, so 29 February 2000 passes and 29 February 2001 does not.

With the new lines 10334 gives year 2000, month 2, day 30, and since that February has 29 days DecodeDate returns null. dateTime stays null, any time is ignored because there is no date to carry it, and Update goes on past the date and time. The pair 10337 and 49312 now keeps 1 March 2000 at 00:00, because hour 24 is rejected and the date is left alone. The valid pair 10337 and 2147 still gives 1 March 2000 at 01:03:03.

Midnight for a bad time is a compromise, as it cannot be told apart from an alarm that truly came at midnight. Dropping the timestamp altogether would avoid that, but it would throw away a good date, and it would differ from what an unparsable time already does. Seconds need no check: five bits end at 31, so they can never pass 59. I leave their scale as it is read today.

As for callers, the manager builds one OEMAlarm per list position from the parameters and resets IsActiveFlag on its alarms from outside. The constructor and that property are therefore left alone. The manager probably updates the alarms one after another, in which case one bad date may also keep later alarms from refreshing; that still has to be checked. The visible difference is that Update no longer throws for such dates, and I doubt anything depends on the exception.

A test should pin the boundaries rather than only the middle. For dates: 10334 and 65535 leave TimeStamp null without throwing while a known trip code still sets Id, 29 February 2000 decodes, and zero still gives 1 January 1980. For times: hour 23 with minute 59 is accepted, while hour 24 and minute 60 each leave the date at midnight. One more case should update a single alarm with a good date and then a bad one, to show that the old timestamp does not survive.

@@ -1,6 +1,8 @@
 /*
  * Turns three device parameters into an alarm: a packed date, a packed time and a trip code.
- * Update first decodes the date and adds the time of day to it. It then resolves the trip code
+ * Update first decodes the date and adds the time of day to it. A date that does not exist gives no
+ * timestamp and an impossible time of day is left out; neither keeps the trip code from being read.
+ * It then resolves the trip code
  * against the base lookup, first as the whole value and then as its low 10 bits, reading bit 15 as
  * an active flag. Finally it copies the timestamp, severity, type and active state onto the base
  * alarm.
@@ -19,6 +21,17 @@
         private readonly Parameter _dateParameter;
 
         private readonly Parameter _timeParameter;
+
+        // The packed date counts its years from this one.
+        private const int FirstYear = 1980;
+
+        // The packed fields are wide enough to pass these limits, e.g. month 15, hour 31 or
+        // minute 63, so they are checked when decoding.
+        private const int MonthsPerYear = 12;
+
+        private const int HoursPerDay = 24;
+
+        private const int MinutesPerHour = 60;
 
         /// <summary>
         /// The three parameters go to the base as one array and are also kept here by role so
@@ -41,6 +54,10 @@
         /// </summary>
         public bool IsActiveFlag { get; set; }
 
+        /// <summary>
+        /// Reads the three parameters again. An impossible date costs the alarm its timestamp and
+        /// an impossible time only the time of day; the trip code is handled the same either way.
+        /// </summary>
         public override void Update()
         {
             // Cleared first so a parameter that fails to parse leaves no stale timestamp or value
@@ -53,24 +70,7 @@
             {
                 if (int.TryParse(_dateParameter.ActualValueAsString, out int dateAsInt))
                 {
-                    // Year offset from 1980 sits in bits 9 to 15, month in bits 5 to 8 and day in
-                    // bits 0 to 4; a zero month or day is raised to 1, and the fields must still
-                    // form a valid date or the DateTime constructor throws.
-                    int year = (dateAsInt & 0xfe00) >> 9;
-                    year += 1980;//Starts 1980
-                    int month = (dateAsInt & 0x1E0) >> 5;
-                    if (month == 0)
-                    {
-                        month = 1;
-                    }
-
-                    int day = (dateAsInt & 0x00001F);
-                    if (day == 0)
-                    {
-                        day = 1;
-                    }
-
-                    dateTime = new System.DateTime(year, month, day);
+                    dateTime = DecodeDate(dateAsInt);
                 }
             }
 
@@ -78,15 +78,12 @@
             {
                 if (int.TryParse(_timeParameter.ActualValueAsString, out int timeAsInt))
                 {
-                    // Bits 0 to 4 give seconds, 5 to 10 minutes and 11 to 15 hours, e.g. 2147
-                    // (0x0863) gives hour 1, minute 3, second 3; the time is added only when a
-                    // date was decoded, so a time alone is dropped.
-                    int second = (timeAsInt & 0x001F);
-                    var minutes = (timeAsInt & 0x7E0) >> 5;
-                    int hour = ((timeAsInt & 0xF800) >> 11);
-                    if (dateTime.HasValue)
+                    // The time is added only when a date was decoded, so a time alone is dropped;
+                    // an impossible time leaves the date at midnight.
+                    System.TimeSpan? timeOfDay = DecodeTimeOfDay(timeAsInt);
+                    if (dateTime.HasValue && timeOfDay.HasValue)
                     {
-                        dateTime = dateTime.Value.Add(new System.TimeSpan(hour, minutes, second));
+                        dateTime = dateTime.Value.Add(timeOfDay.Value);
                     }
                 }
             }
@@ -145,5 +142,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unpacks a date: year offset in bits 9 to 15, month in bits 5 to 8 and day in bits 0 to 4.
+        /// A zero month or day is raised to 1. Returns null when the fields name no calendar day,
+        /// e.g. 10334 (0x285E), which reads as 30 February 2000.
+        /// </summary>
+        private static System.DateTime? DecodeDate(int packedDate)
+        {
+            int year = FirstYear + ((packedDate & 0xFE00) >> 9);
+            int month = System.Math.Max(1, (packedDate & 0x1E0) >> 5);
+            int day = System.Math.Max(1, packedDate & 0x1F);
+
+            // The month goes first, as DaysInMonth throws for a month past 12.
+            if (month > MonthsPerYear || day > System.DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new System.DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Unpacks a time of day: hours in bits 11 to 15, minutes in bits 5 to 10 and seconds in
+        /// bits 0 to 4, e.g. 2147 (0x0863) gives hour 1, minute 3, second 3. Returns null when the
+        /// hour or minute is out of range, as TimeSpan would carry it into a later hour or day.
+        /// </summary>
+        private static System.TimeSpan? DecodeTimeOfDay(int packedTime)
+        {
+            int hour = (packedTime & 0xF800) >> 11;
+            int minute = (packedTime & 0x7E0) >> 5;
+            int second = packedTime & 0x1F;// five bits, never above 31
+
+            if (hour >= HoursPerDay || minute >= MinutesPerHour)
+            {
+                return null;
+            }
+
+            return new System.TimeSpan(hour, minute, second);
+        }
     }
 }
